The login tests each spell out by hand where a visitor lands after opening Home, and the check that the login form shows is written once and then only half repeated. The wrong-password test settles for the path alone, and the database-failure test never looks at what a failed check leaves behind. The redirect checks should read the same in every test, the reason for reading the last request's path should be stated once, and both refusal cases should prove that Home still shows the full login form afterwards. That way a half-open session cannot slip through unnoticed.

The tests decide where a visitor ended up by reading response.RequestMessage!.RequestUri!.AbsolutePath. This works because HttpClient follows the redirect, so the final request carries the landing path. The reason is written in a comment in the first test only. The expression itself appears three times: in the first test, where it must be "/Login"; in the second, where it must be "/Home"; and in the third, where it must again be "/Login". A reader of the second or third test has to remember the comment in the first test to understand why the path of the request tells anything about a redirect.

The duplication also hides an inconsistency. The first test checks two things about a closed Home: it lands on "/Login", and the page has the loginId and password fields and the "/Login/CheckLogin" action. The third test, after a refused password, checks only the path. A page that redirected to "/Login" but rendered something other than the form would pass there and fail in the first test, even though both tests claim the same thing: Home stays closed. The database-failure test sends the form while WebUsers is renamed and checks the 500 status and a body that is not "false", but it never asks whether the failed attempt left a session that opens Home.

I want one place that turns a response into its landing path, carrying the redirect comment with it. I also want one place that opens Home and asserts the whole closed-door picture: path "/Login" plus the three markers of the form. The first and third tests then call the same routine. The third test becomes stricter by gaining the form checks, and nothing is loosened anywhere. The second test keeps its own expectation of "/Home" and its greeting check and only reads the path through the shared helper.

I could make the helper take the expected path as a parameter and use it for both "/Home" and "/Login". That would remove the last copy of the expression but not the split in how a closed Home is checked, and the form assertions would still live only in the first test. Pairing a small path reader with a separate routine for "Home shows the login form" fits the tests better. The open case has its own checks (status OK and the greeting), and the closed case always means the same four assertions.

The database-failure test lives in another class, LoginWhileTheDatabaseFailsTests, so the helpers have to be reachable from there. I make them internal static members of LoginTests and call them as LoginTests.AssertHomeShowsTheLoginForm from the other class. Portal is probably internal or public, because both test classes already construct it. An internal method taking it is therefore consistent in accessibility either way.

The new check in the database test goes after the finally block, once the table is renamed back to WebUsers. Running it inside the try would make the Login page depend on a table that is deliberately gone, and the test would then measure the outage rather than the session. If an assertion inside the try fails, the finally still restores the table and the exception propagates, so the added check simply does not run. That is the same ordering the current comment about restoring the table relies on. No user is added in that test, and that is fine. The first test already shows that a portal without a signed-in visitor sends Home to the login form, so the comment saying the lookup fails before any row is read stays true.

For a visitor who has not signed in, the first test today gets a response whose last request path is "/Login" and a page containing name="loginId". It will get exactly the same values through the shared routine, and the same four assertions run in the same order. For the wrong-password case, SignIn("wrong") returns "false" and Home today lands on "/Login". The test passes on that alone. With the change, the same "/Login" path must also come with the loginId field, the password field and the CheckLogin action in the page. If a refused password somehow rendered Home's own content under a "/Login" path, the test would now catch it.

The comment about HttpClient following the redirect moves onto the path reader, where it explains the expression it sits beside. The comment in the third test, that a refused password must leave no session that opens Home, still describes the assertion under it. The database test gets a short comment saying a failed check must not leave a session either, and that the check waits until the table is back. No test changes name, and the CollectionDefinition and its parallelization setting stay as they are.

What the tests now pin down, beyond the present ones, is that both kinds of refusal, a wrong password and a lookup that throws, leave the visitor facing the complete login form on Home. The sign-in test still requires "/Home", status OK and the greeting built from portal.Account, so the open case is not weakened by the sharing.

@@ -4,20 +4,30 @@
 
 public class LoginTests
 {
+    // HttpClient follows the redirect, so the last request's path shows where the visitor ended
+    // up.
+    internal static string LandedOn(HttpResponseMessage response) =>
+        response.RequestMessage!.RequestUri!.AbsolutePath;
+
+    // Opens Home and checks that it sends the visitor to the login form rather than showing the
+    // page.
+    internal static async Task AssertHomeShowsTheLoginForm(Portal portal)
+    {
+        var response = await portal.Client.GetAsync("Home");
+        var page = await response.Content.ReadAsStringAsync();
+
+        Assert.Equal("/Login", LandedOn(response));
+        Assert.Contains("name=\"loginId\"", page);
+        Assert.Contains("name=\"password\"", page);
+        Assert.Contains("/Login/CheckLogin", page);
+    }
+
     [Fact]
     public async Task HomeSendsAVisitorWhoHasNotSignedInToTheLoginForm()
     {
         using var portal = new Portal();
 
-        var response = await portal.Client.GetAsync("Home");
-        var page = await response.Content.ReadAsStringAsync();
-
-        // HttpClient follows the redirect, so the last request's path shows where the visitor
-        // ended up.
-        Assert.Equal("/Login", response.RequestMessage!.RequestUri!.AbsolutePath);
-        Assert.Contains("name=\"loginId\"", page);
-        Assert.Contains("name=\"password\"", page);
-        Assert.Contains("/Login/CheckLogin", page);
+        await AssertHomeShowsTheLoginForm(portal);
     }
 
     [Fact]
@@ -31,7 +41,7 @@
         var response = await portal.Client.GetAsync("Home");
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Equal("/Home", response.RequestMessage!.RequestUri!.AbsolutePath);
+        Assert.Equal("/Home", LandedOn(response));
         // The greeting comes from the Name column that AddUser fills.
         Assert.Contains("User " + portal.Account, await response.Content.ReadAsStringAsync());
     }
@@ -43,10 +53,9 @@
         portal.AddUser();
 
         Assert.Equal("false", await portal.SignIn("wrong"));
-        var response = await portal.Client.GetAsync("Home");
 
         // A refused password must leave no session that opens Home.
-        Assert.Equal("/Login", response.RequestMessage!.RequestUri!.AbsolutePath);
+        await AssertHomeShowsTheLoginForm(portal);
     }
 }
 
@@ -81,5 +90,9 @@
             // lose its users.
             portal.Execute("RENAME TABLE WebUsersAway TO WebUsers");
         }
+
+        // A check that failed must not leave a session behind either, so Home still shows the
+        // login form once the table is back.
+        await LoginTests.AssertHomeShowsTheLoginForm(portal);
     }
 }
